The time-attack results screen has two gaps. When the player appears in the track's score list but their stored best lap comes through as 0, no result is classified at all. The reward screen then never animates, and the previous result type lingers. A session with no recorded lap (a best lap of 0) is treated as faster than everything. It is classified as a record, pushes the player's score and gets the first reward tier. Every call should end in a result. A session without a lap should never count as a record, earn a tier or overwrite the stored score.

CheckPlayerTourResults is the only place that decides a time-attack outcome. The rest of the time-attack flow depends on it: SetTimeAttackScore, UpdateTourScores and WaitBeforeResults all read resultType. Today the decision is a nested tree of ifs, and SetTimeAttackScore is called separately in eight leaves. The tree has one branch with no leaf. If the backend flag is on, the list is non-empty, currentPlayerBestLap is 0 and the player's id is in the list, then neither the `currentPlayerBestLap != 0f` arm nor the `else if (!playerResultsFound)` arm runs. resultType keeps whatever the previous race left in it, SetTimeAttackScore is never called, and no reward animation starts. The existing comment even admits that "no result type is set".

The second gap is the session lap itself. GetCurrentRewardTier already treats a sessionBest of 0 as "no lap was recorded". The classification tree does not. A 0 is smaller than any stored best, any top entry and any target time, so it passes every "faster than" test. Take a stored best of 59.5, a top entry of 58.0 and a target of 60. A session best of 0 becomes a GlobalRecord at position 1. UpdateTourScores then calls UpdateAndSetPlayerScore. GetCurrentRewardTier(0) returns 0, the index of the first multiplier. With ascending multipliers like the 1.0 and 1.1 in that method's own comment, index 0 is the tightest threshold. So a session with no lap is reported as the best possible result.

I want the decision to be one function that always returns a result type. CheckPlayerTourResults then makes a single SetTimeAttackScore call. The alternative is to patch the missing else and add a sessionBestLap guard to each of the eight leaves. That keeps the duplicated SetTimeAttackScore calls, and the next branch added would have the same risk of ending without a call. A classifier that returns the enum can't fall through without a value, because the compiler requires a return on every path. The extra outputs, the position to show and the best lap to report, already have sensible defaults: the caller's currentPlayerPosition and currentPlayerBestLap. So I pass them by ref and only overwrite them where the old leaves did. That is position 1 for global records, CalculateNewPosition for personal records with a list, and the session lap as the reported best when the list is empty.

For the listed player whose stored best is 0, the natural source is their own row. While scanning for the player's id, I keep the first positive BestLap found for them. That value stands in for the stored best when currentPlayerBestLap is 0. If no such lap exists, the stored best stays 0 and the player goes through the same rules as a player missing from the list. The old tree already had that path for the `!playerResultsFound` case, so it is the nearest existing behaviour.

Using the unlisted path for a listed player with a 0 row exposes a side issue in CalculateNewPosition. It counts every entry with BestLap strictly below the session lap, so a row holding 0 would always count as faster and push the player down one place. A row with no lap can't be faster than a real lap, so the count should skip entries whose BestLap is 0 or less. Normal lists are unaffected: for laps of 50, 52 and 55, a session of 53 still gives position 3.

The no-lap case sits at the top of the classifier. With the backend flag on, any sessionBestLap of 0 or less returns NoImprovement before any comparison. That result already exists, its panel path calls SetNoRewardsFinishValues, and it hides the reward panel through showSplit. That fits "nothing was achieved" better than the records do. NoScoresError stays reserved for the backend flag being off and is still chosen first, as today.

NoImprovement currently leads UpdateTourScores to push the player's score. For a session with no lap there is nothing to push, and GameManager would probably otherwise get the empty session written as the player's score. So UpdateTourScores takes the session lap and returns early when it is 0 or less. It is private and called only from SetTimeAttackScore, so changing its signature is safe. The comment above that call and the SetTimeAttackScore summary both say the score is updated for record and no-improvement results, so both need the new condition. The scoreboard step in ShowResultPanel only pushes when the backend flag is off, so with the flag on the scoreboard stays as stored.

GetCurrentRewardTier needs the same correction for its no-lap case. Instead of 0, it should return the array length. That is the value a lap slower than every threshold already gets, so SetRewardTierValues and SetTierTimes already handle it. The condition becomes `sessionBest > 0`, which also keeps a negative value out of the threshold loop. The no-tier value goes in an else branch. The backend-off path gets the same fix, because NoScoresError also calls GetCurrentRewardTier with the raw session lap.

The rest of the classification must match today's rules exactly. With a stored best: a session at or above it is NoImprovement. A session below it becomes a GlobalRecord only if it also beats highscore[0].BestLap and the target time; otherwise it is a PersonalRecord placed by CalculateNewPosition. Without a stored best and with a list: beating highscore[0].BestLap alone is a GlobalRecord. That branch ignored the target time before and still does. With an empty list: beating the target is a GlobalRecord with the session lap reported as best; otherwise it is a PersonalRecord keeping the caller's position. I am not touching the asymmetry between the listed and unlisted global-record rules. It may be deliberate, and unifying it belongs to a different task.

Here is a worked example with the list [58.0 other, 59.5 me], CurrentPlayerBestLap 0, session 58.5 and target 60. Today nothing is classified and the dialog is left without a reward animation. With the new lines, the stored best becomes 59.5 from my row. 58.5 is below it but not below 58.0, so the result is PersonalRecord. CalculateNewPosition counts only the 58.0 row, giving position 2. The score is pushed, the tier is computed from 58.5, and WaitBeforeResults runs.

A second example: session 0, stored 59.5, top 58.0, target 60. Today this is a GlobalRecord at position 1, with the score pushed and tier index 0. With the new lines it is NoImprovement. UpdateTourScores returns before pushing, GetCurrentRewardTier returns the multiplier count, and WaitBeforeResults hides the reward panel as it does for any non-improvement.

Callers see no signature change. The backend handler still calls CheckPlayerTourResults with the high scores, race best lap, player best lap and position. Its public parameters and SetTimeAttackScore's parameters stay the same, and the cup, event and scoreboard paths are untouched. The file header and the CheckPlayerTourResults summary describe the old silent branch, so both need rewording to say a result is recorded on every call.

A test should pin down four things. First, a listed player with CurrentPlayerBestLap 0 and a positive row gets PersonalRecord with the right position. Second, a listed player whose only row is 0 is ranked without that row counting as faster. Third, a session best of 0 yields NoImprovement and never calls UpdateAndSetPlayerScore. Fourth, the reward index for a 0 lap equals the multiplier count. The existing record cases, a 57.2 global and a 58.5 personal against a top entry of 58.0, a stored best of 59.5 and a target of 60, should be kept as regression checks on the restructured tree.

@@ -2,8 +2,9 @@
  * Builds the end-of-race results dialog and switches its panels according to how the race
  * finished. It fills the race, friend and cup-standing lists from score data, highlights the local
  * user's row and stripes the rest. For time attack, CheckPlayerTourResults compares the session
- * lap with the stored scores and records a result type in resultType. SetTimeAttackScore reads
- * that type to push the player's score, fill the reward panel and start the reward animation.
+ * lap with the stored scores and records a result type in resultType on every call, including
+ * sessions without a recorded lap. SetTimeAttackScore reads that type to push the player's score
+ * when there is a lap, fill the reward panel and start the reward animation.
  * ShowResultPanel later shows the scoreboards. Init must run before any time-attack call, because
  * it caches the reward panel component those calls use.
  */
@@ -258,9 +259,9 @@
 
         /// <summary>
         /// Applies the result type already stored in resultType. It first lets UpdateTourScores
-        /// push the player's score. It then fills the reward panel with the tier the session lap
-        /// reaches, next to the player's stored tier for this track, and starts the reward
-        /// animation coroutine.
+        /// push the player's score, provided the session recorded a lap. It then fills the reward
+        /// panel with the tier the session lap reaches, next to the player's stored tier for this
+        /// track, and starts the reward animation coroutine.
         /// </summary>
         public void SetTimeAttackScore(List<BaseHighscore> highscore, float sessionBestLap, float currentPlayerBestLap,
             int currentPlayerPosition)
@@ -270,9 +271,9 @@
             // stored PlayerTier is nullable, so a track with no earned tier passes null through to
             // SetRewardTierValues.
             RewardTier? currentTier = OnlineTrackHandler.OnlineTracks[OnlineTrackHandler.instance.GetTrackIndexWithID(GameManager.CurrentTrackId)].PlayerTier;
-            // Runs before the switch. For record and no-improvement results, the player's score is
-            // therefore updated before the panel values are set.
-            UpdateTourScores();
+            // Runs before the switch. For record and no-improvement results with a recorded lap,
+            // the player's score is therefore updated before the panel values are set.
+            UpdateTourScores(sessionBestLap);
             switch (resultType)
             {
                 case Enums.TimeAttackResults.GlobalRecord:
@@ -348,92 +349,101 @@
         }
 
         /// <summary>
-        /// Classifies the session lap against the stored scores and then calls SetTimeAttackScore.
-        /// When the backend flag is off, the result is always NoScoresError. Otherwise the tree
-        /// below decides. For example, with a target time of 60, a top entry of 58.0 and a stored
-        /// best of 59.5, a session of 57.2 is a GlobalRecord. A session of 58.5 is a
-        /// PersonalRecord, placed by CalculateNewPosition.
+        /// Classifies the session lap against the stored scores and then calls SetTimeAttackScore
+        /// exactly once, so every call records a result type. When the backend flag is off, the
+        /// result is always NoScoresError. Otherwise ClassifyTourResult decides. For example, with
+        /// a target time of 60, a top entry of 58.0 and a stored best of 59.5, a session of 57.2 is
+        /// a GlobalRecord. A session of 58.5 is a PersonalRecord, placed by CalculateNewPosition.
+        /// When the stored best is 0 but the player is listed with a lap, that listed lap is used
+        /// as the stored best instead.
         /// </summary>
         public void CheckPlayerTourResults(List<BaseHighscore> highscore, float sessionBestLap, float currentPlayerBestLap, int currentPlayerPosition)
         {
             playerResultsFound = false;
             string playerID = GameManager.UserId;
+            float listedBestLap = 0f;
             for (int i = 0; i < highscore.Count; i++)
             {
                 if (highscore[i].Player.Id == playerID)
                 {
                     playerResultsFound = true;
-                }
-            }
-
+                    // Keeps the first positive lap listed for the player. It stands in for a
+                    // stored best of 0.
+                    if (listedBestLap == 0f && highscore[i].BestLap > 0f)
+                    {
+                        listedBestLap = highscore[i].BestLap;
+                    }
+                }
+            }
+
+            float reportedBestLap = currentPlayerBestLap;
             if (GameManagerBackendHandler.FindHighScores)
             {
-                if (highscore.Count > 0)
-                {
-                    // A stored best of 0 means the player has no recorded lap. In that case only a
-                    // player missing from the list is classified. If the player is listed, no
-                    // result type is set and SetTimeAttackScore is not called.
-                    if (currentPlayerBestLap != 0f)
-                    {
-                        if (sessionBestLap < currentPlayerBestLap)
-                        {
-                            // The first entry is taken as the record to beat. A global record must
-                            // beat both that lap and the track's target time; otherwise the
-                            // improvement counts as personal.
-                            if (sessionBestLap < highscore[0].BestLap && sessionBestLap < GameManager.selectedTrackTargetTime)
-                            {
-                                resultType = Enums.TimeAttackResults.GlobalRecord;
-                                SetTimeAttackScore(highscore, sessionBestLap, currentPlayerBestLap, 1);
-                            }
-                            else
-                            {
-                                resultType = Enums.TimeAttackResults.PersonalRecord;
-                                currentPlayerPosition = CalculateNewPosition(highscore, sessionBestLap);
-                                SetTimeAttackScore(highscore, sessionBestLap, currentPlayerBestLap, currentPlayerPosition);
-                            }
-                        }
-                        else
-                        {
-                            resultType = Enums.TimeAttackResults.NoImprovement;
-                            SetTimeAttackScore(highscore, sessionBestLap, currentPlayerBestLap, currentPlayerPosition);
-                        }
-                    }
-                    else if (!playerResultsFound)
-                    {
-                        if (sessionBestLap < highscore[0].BestLap)
-                        {
-                            resultType = Enums.TimeAttackResults.GlobalRecord;
-                            SetTimeAttackScore(highscore, sessionBestLap, currentPlayerBestLap, 1);
-                        }
-                        else
-                        {
-                            resultType = Enums.TimeAttackResults.PersonalRecord;
-                            currentPlayerPosition = CalculateNewPosition(highscore, sessionBestLap);
-                            SetTimeAttackScore(highscore, sessionBestLap, currentPlayerBestLap, currentPlayerPosition);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no stored scores, beating the target time alone makes the lap a global
-                    // record. The session lap is then passed as the player's best.
-                    if (sessionBestLap < GameManager.selectedTrackTargetTime)
-                    {
-                        resultType = Enums.TimeAttackResults.GlobalRecord;
-                        SetTimeAttackScore(highscore, sessionBestLap, sessionBestLap, 1);
-                    }
-                    else
-                    {
-                        resultType = Enums.TimeAttackResults.PersonalRecord;
-                        SetTimeAttackScore(highscore, sessionBestLap, currentPlayerBestLap, currentPlayerPosition);
-                    }
-                }
+                float storedBestLap = currentPlayerBestLap != 0f ? currentPlayerBestLap : listedBestLap;
+                resultType = ClassifyTourResult(highscore, sessionBestLap, storedBestLap,
+                    ref currentPlayerPosition, ref reportedBestLap);
             }
             else
             {
                 resultType = Enums.TimeAttackResults.NoScoresError;
-                SetTimeAttackScore(highscore, sessionBestLap, currentPlayerBestLap, currentPlayerPosition);
-            }
+            }
+
+            SetTimeAttackScore(highscore, sessionBestLap, reportedBestLap, currentPlayerPosition);
+        }
+
+        /// <summary>
+        /// Returns the result type for a session when backend scores are available. It sets
+        /// position to 1 for global records and to CalculateNewPosition for personal records
+        /// against a non-empty list. For a global record on an empty list, it also reports the
+        /// session lap as the player's best. In every other case the values passed in are left
+        /// as they are. A session best of 0 or less means no lap was recorded and is always
+        /// NoImprovement.
+        /// </summary>
+        private Enums.TimeAttackResults ClassifyTourResult(List<BaseHighscore> highscore, float sessionBestLap,
+            float storedBestLap, ref int position, ref float reportedBestLap)
+        {
+            // Without a recorded lap, the session can neither set nor improve a record.
+            if (sessionBestLap <= 0f)
+            {
+                return Enums.TimeAttackResults.NoImprovement;
+            }
+
+            // With no stored scores, beating the target time alone makes the lap a global record.
+            // The session lap is then passed as the player's best.
+            if (highscore.Count == 0)
+            {
+                if (sessionBestLap < GameManager.selectedTrackTargetTime)
+                {
+                    position = 1;
+                    reportedBestLap = sessionBestLap;
+                    return Enums.TimeAttackResults.GlobalRecord;
+                }
+                return Enums.TimeAttackResults.PersonalRecord;
+            }
+
+            // The first entry is taken as the record to beat. With a stored best, a global record
+            // must beat both that lap and the track's target time; otherwise the improvement
+            // counts as personal. Without a stored best, beating the first entry is enough.
+            if (storedBestLap != 0f)
+            {
+                if (sessionBestLap >= storedBestLap)
+                {
+                    return Enums.TimeAttackResults.NoImprovement;
+                }
+                if (sessionBestLap < highscore[0].BestLap && sessionBestLap < GameManager.selectedTrackTargetTime)
+                {
+                    position = 1;
+                    return Enums.TimeAttackResults.GlobalRecord;
+                }
+            }
+            else if (sessionBestLap < highscore[0].BestLap)
+            {
+                position = 1;
+                return Enums.TimeAttackResults.GlobalRecord;
+            }
+
+            position = CalculateNewPosition(highscore, sessionBestLap);
+            return Enums.TimeAttackResults.PersonalRecord;
         }
 
         /// <summary>
@@ -477,15 +487,16 @@
         }
         /// <summary>
         /// Gives the rank the session lap would take. It starts at 1 and adds one for each entry
-        /// whose best lap is strictly faster, so ties do not push the player down. For laps of 50,
-        /// 52 and 55, a session of 53 gives position 3.
+        /// whose best lap is strictly faster, so ties do not push the player down. Entries without
+        /// a recorded lap (a best lap of 0 or less) never count as faster. For laps of 50, 52 and
+        /// 55, a session of 53 gives position 3.
         /// </summary>
         private int CalculateNewPosition(List<BaseHighscore> highscores, float sessionBest)
         {
             int position = 1;
             for (int i = 0; i < highscores.Count; i++)
             {
-                if (highscores[i].BestLap < sessionBest)
+                if (highscores[i].BestLap > 0f && highscores[i].BestLap < sessionBest)
                 {
                     position++;
                 }
@@ -652,11 +663,17 @@
         }
 
         /// <summary>
-        /// Pushes the player's score for the record and no-improvement results only. NoScoresError,
-        /// like any other value, leaves the stored score unchanged.
-        /// </summary>
-        private void UpdateTourScores()
-        {
+        /// Pushes the player's score for the record and no-improvement results only, and only when
+        /// the session recorded a lap. NoScoresError, like any other value, leaves the stored score
+        /// unchanged, and so does a session best of 0 or less.
+        /// </summary>
+        private void UpdateTourScores(float sessionBestLap)
+        {
+            if (sessionBestLap <= 0f)
+            {
+                return;
+            }
+
             switch (resultType)
             {
                 case Enums.TimeAttackResults.GlobalRecord:
@@ -721,9 +738,10 @@
             int rewardTier = 0;
             float targetTime = GameManager.selectedTrackTargetTime;
 
-            // A session best of 0 means no lap was recorded, so the method returns tier 0 without
-            // checking the thresholds.
-            if (sessionBest != 0)
+            // A session best of 0 or less means no lap was recorded. No threshold counts as
+            // beaten, so the method returns the array length without checking them, the same
+            // value a lap slower than every threshold gets.
+            if (sessionBest > 0)
             {
                 for (var i = 0; i < Constants.SingleRaceLapCheckDifference.Length; i++)
                 {
@@ -739,6 +757,10 @@
                     rewardTier++;
                 }
             }
+            else
+            {
+                rewardTier = Constants.SingleRaceLapCheckDifference.Length;
+            }
 
             return rewardTier;
         }
